Reading the tagged items of rendered HTML through the Internet Explorer engine options is awkward. The HTML IDs, the locations and the locations before Doc.Transform come from three separate calls as three separate arrays, and the caller must match them up by position. Callers should be able to get each tagged item as one piece, holding its HTML ID and both locations, for one object ID or several, and to look items up by HTML ID. If the three results do not agree in number, that must be an error rather than a silent mismatch. The existing members must stay as they are.

The tagging side of these options has one switch and three readers. AddTags says whether the location of certain tags should be noted, and afterwards GetTagIDs, GetTagRects and GetTagUntransformedRects each take an integer id and return an array. The first returns strings, the other two return XRect values. Nothing in the signatures or descriptions says how an entry in one array relates to an entry in another, yet all three descriptions speak of the same thing: tagged visible items.

The cause of the awkwardness is that an item is never represented. A caller who wants the place of the element called "total" has to fetch the IDs, scan them for a position, fetch the rectangles and index into them with that position. If the untransformed place is needed too, there is a third array and a third use of the same index. Every caller has to work out that convention alone, and a slip in an index gives a plausible but wrong rectangle.

I want a small type that holds one item: the id it was asked for, the HTML ID, the rectangle and the untransformed rectangle. Around it go two operations, one that returns all items and one that returns those with a given HTML ID. Both should accept either a single id or a sequence of ids, because content spread over several pages can leave a caller with more than one id to ask about.

The obvious home for these operations is the interface itself, next to the three readers, but that is the wrong choice. I know of a class deriving from XHtmlOptions that lists IHtmlMSHtmlOptions among its interfaces, together with the Gecko, Chrome and WebKit ones. A new abstract member would stop it compiling until an implementation existed elsewhere, and it would do the same to any implementation outside the library. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume here.

Extension methods on IHtmlMSHtmlOptions fit better. They need only the three readers that already exist, any implementation gets them for free, and they are called with the same syntax as a member. The signatures of the present members do not move, so code that uses the arrays directly keeps compiling and gets the same arrays as before.

Take an id of 7 whose readers return the HTML IDs "header", "total", "total", with rectangles A, B, C and untransformed rectangles a, b, c. Today the caller holds three arrays of length three and has to know that position 1 means "total", B and b. With the new operation the caller gets three items: "header" with A and a, "total" with B and b, and "total" with C and c, each also carrying 7 as its object ID.

Looking up "total" for id 7 then returns two items, the ones with B and C, in that order. I return every match rather than the first one because neither the signatures nor the descriptions promise that an HTML ID occurs only once. Returning a single item would quietly drop the second location, and a caller who wants just one can take the first element of the array.

The comparison is ordinal, so "Total" does not find "total". HTML IDs are identifiers and not display text, so a culture-dependent or case-insensitive comparison would be surprising. When nothing matches, the result is an empty array, which a caller can loop over without any special case.

The pairing rests on the three arrays sharing an order. The descriptions strongly suggest it, since they all cover tagged visible items for the same id, but it is an inference and still has to be checked against the implementation. What I can check at run time is the number of entries, and I do that before building any item.

Suppose the readers return three HTML IDs and only two rectangles. A hand-written loop over the IDs today fails with an index error on the third, while a loop over the rectangles silently ignores the last ID. The new operations throw an InvalidOperationException that names the object ID concerned. I prefer that to cutting down to the shortest array, because once the counts differ there is no way to tell which entry is the odd one out, so every pair is suspect.

I do not know whether an implementation returns an empty array or null when an id has no tagged items, for instance when AddTags is off. Counting a null array as zero entries covers both answers: if all three are null or empty, the result is an empty array. If only one is null while the others have entries, the count check still catches it, so the tolerance cannot hide a real disagreement.

For several ids, the items come in the order of the sequence, and within each id in the order the readers give. That is why the item has to carry its object ID: without it, a caller who passes 7 and 9 could not tell which object a rectangle belongs to. The parameter is an IEnumerable of int, so an array or a list works directly. An empty sequence gives an empty array, and a repeated id gives its items twice, which is simply what was asked for.

The documentation needs attention as well, because extension methods are easy to miss. I add notes to AddTags, to the Paged setting and to the three readers that point to the combined form. I leave the Description texts alone, since tools may display them. The readers themselves stay useful for a caller who needs only one kind of value, so nothing is marked obsolete. The new file-level need is System.Collections.Generic, for the list and the sequence type.

A test can use a stub implementation of the interface with fixed arrays. It should pin down the pairing of all three values, the duplicate "total" case in its order, a lookup with no match or different casing, two ids with their object IDs preserved, null and empty arrays giving no items, and the exception when either rectangle array differs in length from the HTML IDs. It is also worth an integration check on a real page that the readers do share an order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #if ABCPDF_BUILD
 using WebAlvetor.ABCpdf12.Atoms;
@@ -11,6 +12,48 @@
 {
   [
   Category("Component"),
+  Description("A tagged visible item of rendered HTML, with its HTML ID and its locations.")
+  ]
+  public sealed class HtmlTaggedItem {
+    private readonly int _objectID;
+    private readonly string _tagID;
+    private readonly XRect _rect;
+    private readonly XRect _untransformedRect;
+
+    internal HtmlTaggedItem(int objectID, string tagID, XRect rect, XRect untransformedRect) {
+      _objectID = objectID;
+      _tagID = tagID;
+      _rect = rect;
+      _untransformedRect = untransformedRect;
+    }
+
+    [
+    Category("Content"),
+    Description("The object ID for which the item was retrieved.")
+    ]
+    public int ObjectID{get{return _objectID;}}
+
+    [
+    Category("Content"),
+    Description("The HTML ID of the item.")
+    ]
+    public string TagID{get{return _tagID;}}
+
+    [
+    Category("Content"),
+    Description("The location of the item.")
+    ]
+    public XRect Rect{get{return _rect;}}
+
+    [
+    Category("Content"),
+    Description("The location of the item before Doc.Transform is applied.")
+    ]
+    public XRect UntransformedRect{get{return _untransformedRect;}}
+  }
+
+  [
+  Category("Component"),
   Description("A helper filter to give only the HtmlOptions supported by Internet Explorer HTML engine.")
   ]
   public interface IHtmlMSHtmlOptions {
@@ -50,6 +93,10 @@
     ]
     bool AddMovies{get;set;}
     
+    /// <remarks>
+    /// The noted tags can be read back as complete items.
+    /// </remarks>
+    /// <seealso cref="HtmlTaggedItemExtensions.GetTaggedItems(IHtmlMSHtmlOptions, int)"/>
     [
     Category("Settings"),
     Description("Whether the location of certain tags should be noted.")
@@ -116,6 +163,10 @@
     ]
     int RetryCount{get;set;}
     
+    /// <remarks>
+    /// If the content ends up under several object IDs, its tagged items can be read in one call.
+    /// </remarks>
+    /// <seealso cref="HtmlTaggedItemExtensions.GetTaggedItems(IHtmlMSHtmlOptions, IEnumerable{int})"/>
     [
     Category("Settings"),
     Description("Whether content should be rendered in multipaged format.")
@@ -368,18 +419,24 @@
 	  ]
     int LinkDestinations(System.Collections.Generic.IEnumerable<int> linkIDs, System.Collections.Generic.IEnumerable<int> destIDs, bool linkPages);
 
+    /// <remarks>Use GetTaggedItems to get each HTML ID together with its locations.</remarks>
+    /// <seealso cref="HtmlTaggedItem"/>
     [
 	  Category("Operation"),
 	  Description("Gets an array of the HTML IDs of tagged visible items.")
 	  ]
     string[] GetTagIDs(int id);
 
+    /// <remarks>Use GetTaggedItems to get each location together with its HTML ID.</remarks>
+    /// <seealso cref="HtmlTaggedItem"/>
     [
 	  Category("Operation"),
 	  Description("Gets an array of the locations of tagged visible items.")
 	  ]
     XRect[] GetTagRects(int id);
     
+    /// <remarks>Use GetTaggedItems to get each location together with its HTML ID.</remarks>
+    /// <seealso cref="HtmlTaggedItem"/>
     [
 	  Category("Operation"),
 	  Description("Gets an array of the locations of tagged visible items before Doc.Transform is applied.")
@@ -398,4 +455,66 @@
 	  ]
     string GetScriptReturn(int id);
   }
+
+  [
+  Category("Component"),
+  Description("Operations which retrieve tagged visible items as a whole.")
+  ]
+  public static class HtmlTaggedItemExtensions {
+    [
+    Category("Operation"),
+    Description("Gets the tagged visible items of an object.")
+    ]
+    public static HtmlTaggedItem[] GetTaggedItems(this IHtmlMSHtmlOptions options, int id) {
+      return GetTaggedItems(options, new int[] { id });
+    }
+
+    [
+    Category("Operation"),
+    Description("Gets the tagged visible items of a number of objects, in the order of the object IDs.")
+    ]
+    public static HtmlTaggedItem[] GetTaggedItems(this IHtmlMSHtmlOptions options, IEnumerable<int> ids) {
+      List<HtmlTaggedItem> items = new List<HtmlTaggedItem>();
+      foreach (int id in ids)
+        AppendItems(options, id, items);
+      return items.ToArray();
+    }
+
+    [
+    Category("Operation"),
+    Description("Gets the tagged visible items of an object which have a particular HTML ID.")
+    ]
+    public static HtmlTaggedItem[] FindTaggedItems(this IHtmlMSHtmlOptions options, int id, string tagID) {
+      return FindTaggedItems(options, new int[] { id }, tagID);
+    }
+
+    [
+    Category("Operation"),
+    Description("Gets the tagged visible items of a number of objects which have a particular HTML ID.")
+    ]
+    public static HtmlTaggedItem[] FindTaggedItems(this IHtmlMSHtmlOptions options, IEnumerable<int> ids, string tagID) {
+      List<HtmlTaggedItem> found = new List<HtmlTaggedItem>();
+      foreach (HtmlTaggedItem item in GetTaggedItems(options, ids)) {
+        if (string.Equals(item.TagID, tagID, StringComparison.Ordinal))
+          found.Add(item);
+      }
+      return found.ToArray();
+    }
+
+    private static void AppendItems(IHtmlMSHtmlOptions options, int id, List<HtmlTaggedItem> items) {
+      string[] tagIDs = options.GetTagIDs(id);
+      XRect[] rects = options.GetTagRects(id);
+      XRect[] untransformedRects = options.GetTagUntransformedRects(id);
+      int count = CountOf(tagIDs);
+      // entries are paired by position so differing counts make every pair suspect
+      if (CountOf(rects) != count || CountOf(untransformedRects) != count)
+        throw new InvalidOperationException("The HTML IDs and locations of the tagged items differ in number for object ID " + id + ".");
+      for (int i = 0; i < count; i++)
+        items.Add(new HtmlTaggedItem(id, tagIDs[i], rects[i], untransformedRects[i]));
+    }
+
+    private static int CountOf(Array values) {
+      return values == null ? 0 : values.Length;
+    }
+  }
 }
